When this form is opened for all warehouses, the warehouse selector comes up blank and confirming is refused until one is picked, so anyone drafting several bills picks the same warehouse every time. In that case, start with the warehouse last confirmed on this form since the client was loaded, still changeable. The first such opening stays blank, and a specific warehouse passed by the caller still wins.

ktypeSelectDataBind returns at once when the ktypeid parameter is "00000" or kfullname is "全部仓库", so the selector is left untouched. The comment there says what follows: doConfirm rejects the blank selector. That is right for a first opening, since "all warehouses" is not something a bill can be drafted against. It is tedious on later openings, because the user has already named a real warehouse and nothing keeps that choice once the form completes.

The choice has to outlive the action object. StockAlermAutoCaoGaoAction obtains this action through ObjectFactory.Create, which probably builds a new instance each time, so an instance field would be empty again on the next opening. Two private static fields, one for the id and one for the name, solve that without asking anything of the caller. Having the caller pass the previous warehouse back would spread the feature over two classes, and storing it on the server would be far too much for a convenience. I need both id and name because the existing prefill sets Value and Text separately, and the remembered warehouse should be put into the selector in the same way.

I record the pair just before Form.DoOk(), after the DataSource is set. By then the warehouse check has passed, so a blank or "00000" selection never becomes the remembered one, and a form that is closed without confirming changes nothing. The prefill sits inside the all-warehouses branch, ahead of its return. A caller that names a specific warehouse therefore still reaches the two assignments below, exactly as before. A null id means nothing has been confirmed yet, and the selector then stays blank as it does now.

Take an opening with ktypeid "00000" after the user has confirmed warehouse "00012" named "East". Today the branch returns and the selector is blank, so confirming is refused until "00012" is picked again. With the change, Value becomes "00012" and Text becomes "East" before the return, and the user can confirm straight away or choose another. If the next opening passes ktypeid "00007" with its own name, the selector shows "00007" both now and afterwards. Confirming that one makes it the warehouse offered at the next all-warehouses opening.

The visible difference is that a later all-warehouses opening can be confirmed without touching the selector, which is the point, though the user should glance at the name shown. Static fields also last until the client is reloaded, so it still has to be checked whether switching users reloads it; if not, the next user would be offered the previous user's warehouse. Tests should pin down the blank first opening, the prefill after a confirmation, the precedence of a specific warehouse, and that cancelling leaves the remembered pair alone. The header comment and the one in the branch both need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects the options for drafting a bill automatically from stock alerts. When the form loads,
- * it fills the warehouse from the page parameters unless the caller passed the all-warehouses
- * value. doConfirm requires a warehouse and turns the checked radio buttons into a numeric type
+ * it fills the warehouse from the page parameters or, if the caller passed the all-warehouses
+ * value, with the warehouse last confirmed on this form, if there is one.
+ * doConfirm requires a warehouse and turns the checked radio buttons into a numeric type
  * code and a unit code. It puts these, with the warehouse id, employee id and a check-box flag,
  * into the form's DataSource and then calls DoOk.
  */
@@ -48,12 +49,23 @@
             Form.rad17hs.IsVisible = SysData.IfSType;
         }
 
+        // The warehouse last confirmed on this form, or null if there is none yet. The fields are
+        // static so that the choice outlives this action; they last until the client is reloaded.
+        private static string lastKtypeid = null;
+        private static string lastKfullname = null;
+
         private void ktypeSelectDataBind()
         {
-            // "00000" or the name "全部仓库" (all warehouses) leaves the selector blank, and doConfirm
-            // will then reject it.
+            // "00000" or the name "全部仓库" (all warehouses) is no warehouse to draft a bill for, so
+            // the last confirmed one is offered instead. Without one the selector stays blank, and
+            // doConfirm will then reject it.
             if (PageParams.GetValue<string>("ktypeid") == "00000" || PageParams.GetValue<string>("kfullname") == "全部仓库")
             {
+                if (lastKtypeid != null)
+                {
+                    Form.ktypeFullName.Value = lastKtypeid;
+                    Form.ktypeFullName.Text = lastKfullname;
+                }
                 return;
             } 
             Form.ktypeFullName.Value= PageParams.GetValue<string>("ktypeid");
@@ -158,6 +170,10 @@
             // The collected values become the form's DataSource before DoOk, so they are in place
             // when the form completes.
             Form.DataSource = para;
+            // The warehouse has passed the check at the top of this method, so it can be offered
+            // the next time the form is opened for all warehouses.
+            lastKtypeid = Form.ktypeFullName.Value.ToString();
+            lastKfullname = Form.ktypeFullName.Text;
             Form.DoOk();
         }
 
